Once a power grid provider stands on the map, its power stays on its commander's grid until the provider shuts down or despawns, and then it is gone for good. There is no way for a building to stop powering for a while and resume later, for example while it is disabled. Let whoever sets up the simulation state a rule that decides, step by step, whether a provider may power the grid. Power should come off while the rule refuses and return when it allows again. A provider that leaves while refused must never come back. Without a rule, everything works as today.

The processing step looks at every entity with a PowerGridProviderComponent and collects those that are not yet in mPoweringProviders and have a PositionComponent. Each of these then goes to AddProvider. A provider already in the set is passed over, so from the moment it powers the grid the step never looks at it again.

The only way out of the set during normal running is RemoveProvider. It posts an UpdatePowerGridEvent with TransactionOperator.Remove and then strips the PowerGridProviderComponent, and its comment says why: a provider on its way out must not be taken up again. That is right for a building that is leaving, but wrong for one that is merely switched off, because without the component the query never finds it again. Taking power off and retiring the provider are one operation today, and that is the real cause of the gap.

So I split them. Taking the power off becomes its own small step: it removes the entity from the set, posts the Remove event and reports whether there was anything to take off. RemoveProvider uses it and still strips the component afterwards, in the same order as now. The pause uses it alone, which leaves the component in place and lets the ordinary query find the provider again.

For the rule itself I considered public methods to suspend and resume a provider. The simulation builds this processor inline with new PowerGridProviderProcessor() and hands it straight to its list, so no caller naturally holds a reference to call such methods on. They would also need a second set of suspended entities to be kept in line with the first. A function given at construction fits that setup better: it takes a provider and answers whether it may power the grid. The parameterless constructor stays as a real constructor and passes null, so the existing construction compiles unchanged and means that every provider is allowed.

In the step, a provider that is powering is now asked about, and if it is refused it goes into a second collection. One that is not powering and has a position goes into mNewProviders as before. I keep the pattern of collecting first and acting after the query has finished, since posting events while walking the query is a risk the present code already avoids. Refused providers come off before new ones go on, so when one provider stops and another starts in the same step, the grid probably never counts both.

The second check belongs in AddProvider rather than in the step, because a completed provider also arrives there through the lifetime event, as the handler's comment describes. If only the step asked, a refused building would power the grid from its completion until the next step. I place the check after the owner has been found valid and before the commander is given a PowerGridComponent, so a refused provider does not create an empty grid as a side effect. It also means that the step itself asks only once per provider: powering ones in the query loop, the rest in AddProvider.

Take a provider with a position and a valid owner, and a rule that answers true, false and true over three steps. Under the present lines there is no rule to consult: the first step posts Add, and the next two post nothing because the entity is already in mPoweringProviders. With the new lines the first step posts Add, the second posts Remove and takes it out of the set, and the third finds it through the query, since it still has its component, and posts Add again.

The less obvious case is a provider that shuts down while it is refused. It is not in mPoweringProviders, so with the present condition RemoveProvider would do nothing and the component would stay. If the rule then answered true before the entity was gone, the next step would put power on the grid for a building that is already leaving. RemoveProvider therefore also strips the component when a rule is set and the entity still has it. In this example no Remove event is posted, because there is no power to take off, and the later step no longer finds the entity.

I tie that extra stripping to the presence of a rule on purpose. Without one, a provider that never powered the grid keeps its component on removal today, and other code may probably read it, so I leave that alone. The check for the component also makes a second removal harmless: if an entity shuts down and is later despawned, the second call finds neither an entry in the set nor a component.

With no rule, the step makes the same decisions as now. A powering provider is allowed by the null check and left alone, and a provider that is not powering needs a position just as before. The refused collection stays empty, so the posted events and their order do not change.

One obligation falls on whoever supplies the rule. It runs inside the simulation step, so it has to depend on simulation state alone; a rule based on wall-clock time or interface state could make the same simulation run differently. I put that in the constructor's comment. The class comment and the lifetime handler's comment also need a word about the rule, since power no longer comes off only on removal and completion no longer always adds it.

A test should pin the posted operations for the true, false, true sequence, and that the component survives the refusal. It should check that a provider refused at completion posts nothing and leaves its commander without a PowerGridComponent, and that one shut down while refused stays off when the rule later turns true. A last case with the parameterless constructor should show a single Add over several steps and a single Remove on shutdown. How PowerGridProcessor counts a Remove for a building that stays on the map still has to be checked, though it probably treats it like any other.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Carbon.Core;
 using Carbon.Core.Collections;
@@ -13,6 +14,8 @@
     /// Puts each power grid provider's power on its commander's grid once the provider stands on
     /// the map, and takes it off again when the provider is removed. The power itself is counted
     /// by PowerGridProcessor.
+    /// An optional condition can hold providers back: their power is off the grid for as long as
+    /// the condition refuses them.
     /// </summary>
     public sealed class PowerGridProviderProcessor : SimProcessorBase, IUse<RTSGameMap>
     {
@@ -26,19 +29,52 @@
         /// </summary>
         readonly SELRENEXHashSet<Entity<Sim>> mPoweringProviders = new SELRENEXHashSet<Entity<Sim>>();
         readonly Collection<Entity<Sim>> mNewProviders = new Collection<Entity<Sim>>();
+        readonly Collection<Entity<Sim>> mRefusedProviders = new Collection<Entity<Sim>>();
+
+        /// <summary>
+        /// Decides whether a provider may power its commander's grid; null allows every provider.
+        /// </summary>
+        readonly Func<Entity<Sim>, bool> mPowerCondition;
+
+        public PowerGridProviderProcessor() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that keeps a provider's power on the grid only while
+        /// <paramref name="powerCondition"/> returns true for it. The condition is asked in every
+        /// process step, so it must depend on simulation state alone.
+        /// </summary>
+        public PowerGridProviderProcessor(Func<Entity<Sim>, bool> powerCondition)
+        {
+            mPowerCondition = powerCondition;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DoProcess(
             EntityProcess<Sim, SimCreationPayload> entityProcess,
             IConsistencyRecord consistencyRecord)
         {
-            // A provider starts powering once it has a place on the map.
+            // A provider starts powering once it has a place on the map, and pauses while the
+            // condition refuses it.
             mNewProviders.Clear();
+            mRefusedProviders.Clear();
             foreach (var entity in entityProcess.EntitySystem.Query().HasAll<PowerGridProviderComponent>())
             {
-                if (!mPoweringProviders.Contains(entity) && entity.Has<PositionComponent>())
+                if (mPoweringProviders.Contains(entity))
+                {
+                    if (!MayPower(entity))
+                        mRefusedProviders.Add(entity);
+                }
+                else if (entity.Has<PositionComponent>())
+                {
                     mNewProviders.Add(entity);
+                }
             }
+
+            // Refused power comes off before new power is put on.
+            foreach (var entity in mRefusedProviders)
+                TakePowerOff(entity);
 
             foreach (var entity in mNewProviders)
                 AddProvider(entity);
@@ -71,8 +107,9 @@
         }
 
         /// <summary>
-        /// A provider that is completed adds its power to its commander's grid, one that shuts
-        /// down removes it; the commander gets its grid with its first provider.
+        /// A provider that is completed adds its power to its commander's grid unless the power
+        /// condition refuses it, one that shuts down removes it; the commander gets its grid with
+        /// the first provider that powers it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void EntityLifetimeStageEventHandler(EntityLifetimeStageEvent<Sim> ev)
@@ -86,14 +123,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void RemoveProvider(Entity<Sim> entity)
         {
-            if (mPoweringProviders.Remove(entity))
+            // With a condition set, a provider may leave while it is refused: it has no power to
+            // take off then, but it must not be taken up later either.
+            var wasPowering = TakePowerOff(entity);
+            if (wasPowering || (mPowerCondition != null && entity.Has<PowerGridProviderComponent>()))
             {
-                mEntityProcess.Post(UpdatePowerGridEvent.GetEvent(entity, TransactionOperator.Remove));
                 // A provider on its way out provides no more, so it is not taken up again before
                 // it goes.
                 entity.RemoveComponent<PowerGridProviderComponent>();
             }
         }
+
+        /// <summary>
+        /// Takes a provider's power off its commander's grid and returns whether it was on it.
+        /// The provider keeps its component, so it can power the grid again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool TakePowerOff(Entity<Sim> entity)
+        {
+            if (!mPoweringProviders.Remove(entity))
+                return false;
+
+            mEntityProcess.Post(UpdatePowerGridEvent.GetEvent(entity, TransactionOperator.Remove));
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool MayPower(Entity<Sim> entity) => mPowerCondition == null || mPowerCondition(entity);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AddProvider(Entity<Sim> entity)
@@ -104,6 +160,10 @@
             var ownerCommander = CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(entity);
             // An entity without a valid owning commander is ignored.
             if (ownerCommander.IsValid == false)
+                return;
+
+            // A refused provider is asked about again in the next process step.
+            if (!MayPower(entity))
                 return;
 
             if (ownerCommander.Has<PowerGridComponent>() == false)
